Clearing the sales document form always blanks the customer together with everything else. Someone entering several documents in a row for the same customer has to pick that customer again after every clear, which is slow and invites picking the wrong one. Code that clears the form should be able to ask for the customer number and address text to stay on the form, while the lines, totals, owner and other fields still go back to their defaults. Every existing way of clearing the form must keep behaving as it does today, with the customer blanked.

ClearForm takes one choice today, forceClear, which concerns the question put to the user before lines are discarded. There is no say in what the reset covers. Halfway through, CustomerName and CustomerDetails are set to string.Empty right after OwnerName and OwnerDetails, unconditionally. A caller that wants a fresh document for the same customer can only clear everything and then find the customer again.

Take a form with CustomerName "C100" and a CustomerDetails text of "Example Trading". ClearForm(true) leaves both as empty strings, and that is right for a plain clear. What I want is a second way in, where the same form ends with "C100" and "Example Trading" in place and the rest reset. With the new lines, ClearForm(true, true) gives that, and ClearForm(true) still gives two empty strings.

The first question is how to offer the choice. A second optional parameter on the existing method would suit ordinary calls such as ClearForm(true), but it changes the method's signature, and any place that hands the method over as a delegate taking one bool would stop compiling. I prefer an overload with two required parameters. The one-parameter method stays public with its default of true and passes false for keepCustomer. A call with one argument or none can only bind to it, so no current caller has to change.

The second question is how to keep the customer. The obvious way is to skip the two assignments that blank it. I decide against that. Other state that belongs to a customer, such as account values, is probably reset elsewhere in the same method, so skipping only the name and address would leave a customer on screen with the rest of its data gone. Guarding every such field one by one would scatter conditions through a long reset, and any field added later could be forgotten.

Instead I let the reset run in full and put the customer back as the last step. The customer picker already shows what putting a customer on the form means: it assigns CustomerName, then CustomerDetails, and copies the name to OwnerName when IsCheckedSameAsCustomer is set. It does nothing further after that, so whatever else a newly picked customer needs is probably set off by the name assignment itself. RetrieveCustomerAccountInfo is called from the main part of the view model, which fits that reading, but the exact trigger still has to be checked.

To keep the two paths from drifting apart, I move those assignments into one small private method, ShowCustomerOnForm, and use it from both the picker and the clear. For the picker nothing changes: the same values go in the same order, and the test on IsCheckedSameAsCustomer still comes after both assignments. For the clear, the kept customer arrives the way a picked one does, which is the behaviour a user already knows.

Order matters at both ends. The name and address have to be read before any field is reset, because setting some other property might touch the customer as a side effect. So I read them just before the first reset line, after the discard question has been settled. The customer has to go back after the final reset line, so that no later default overwrites something its assignment brings in. Blanking the name in between is deliberate, since it makes the later assignment a real change of value even if the property ignores equal values.

The owner needs a decision. The task asks for the owner to go back to its default, and a new document for the same customer may well concern another owner. The same-as-customer tick is off once the reset is done, so the shared method leaves OwnerName alone on this path. I say so in a comment next to the call, because a reader who knows the picker's behaviour would otherwise wonder whether the owner comes back as well.

If keepCustomer is true while no customer is on the form, the kept name is null or empty and the last step is skipped, so the result is an ordinary full clear. For instance, CustomerName "" with ClearForm(true, true) ends at "". I test the name and not the address, because an address text without a customer number means nothing on its own, whereas a number with an empty address is still worth keeping.

The return value keeps its meaning. If the user declines to discard the lines, the method returns false before anything is read or reset, so the customer is untouched in either form of the call. If an exception breaks off the reset, the existing catch shows it and returns false, and the customer is not put back. I accept that: a half-reset form is not a good base for a new document, and the caller learns of it from the result.

One thing to watch is the address text. I put back the text that stands on the form and do not fetch it again. That keeps any change the user has typed for this customer and avoids another database call during the clear. The price is that a customer record changed in the meantime shows its old address until the customer is picked again, which seems a fair trade when documents are entered one after another.

Tests should pin four things: ClearForm(true) still ends with an empty name and address; ClearForm(true, true) ends with both as they were and OwnerName empty, even if the owner had been following the customer; the same call on a form without a customer ends blank; and declining the question with ClearForm(false, true) changes nothing. The picker deserves a check as well, with the same-as-customer tick on and off, since its last assignments now run through the shared method. No caller asks for the kept customer yet, so wiring it to a command in the view is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the line-grid and form state of a sales document view model: it prices single lines,
- * deletes lines, resets the whole form to its defaults, picks a customer and fills in the
+ * deletes lines, resets the whole form to its defaults (on request with the customer kept),
+ * picks a customer and fills in the
  * customer's details and VAT number. ProcessDocDTEntities, SelectedProcessDocDTEntity and
  * _transactionType are shared by nearly every method, and the transaction type decides which
  * quantity field is priced, which lines may be deleted and which controls show. The view is
@@ -221,13 +222,30 @@
         }
 
         /// <summary>
-        /// Clears the form.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<bool> ClearForm(bool forceClear = true)
+        /// Clears the form, including the customer.
+        /// </summary>
+        /// <param name="forceClear">if set to <c>false</c> the user is asked before the lines of an
+        /// unposted document are discarded.</param>
+        /// <returns><c>true</c> once the form has been cleared.</returns>
+        public Task<bool> ClearForm(bool forceClear = true)
+        {
+            return ClearForm(forceClear, false);
+        }
+
+        /// <summary>
+        /// Clears the form and, when asked to, leaves the current customer on it, so that another
+        /// document can be entered for the same customer.
+        /// </summary>
+        /// <param name="forceClear">if set to <c>false</c> the user is asked before the lines of an
+        /// unposted document are discarded.</param>
+        /// <param name="keepCustomer">if set to <c>true</c> the customer number and address text
+        /// are put back after the reset.</param>
+        /// <returns><c>true</c> once the form has been cleared.</returns>
+        public async Task<bool> ClearForm(bool forceClear, bool keepCustomer)
         {
             // Returns false when the user declines to discard the lines or when an exception
-            // occurs during the reset, and true once every field has been reset.
+            // occurs during the reset, and true once every field has been reset and a customer
+            // that is to be kept has been put back.
             try
             {
                 if (!IsPosted)
@@ -248,6 +266,16 @@
                             }
                         }
                     }
+                }
+
+                // The customer is read before the first field is reset, because the reset below
+                // blanks it in every case.
+                string keptCustomerName = string.Empty;
+                string keptCustomerDetails = string.Empty;
+                if (keepCustomer)
+                {
+                    keptCustomerName = CustomerName;
+                    keptCustomerDetails = CustomerDetails;
                 }
 
                 isServiceableItemOptional = true;
@@ -284,6 +312,7 @@
 
                 OwnerName = string.Empty;
                 OwnerDetails = string.Empty;
+                // Blanked on every clear; a customer that is to be kept is put back at the end.
                 CustomerName = string.Empty;
                 CustomerDetails = string.Empty;
 
@@ -534,6 +563,14 @@
                 _splitPaymentsViewModel = new SplitPaymentsViewModel(false);
                 ZambiaCountryTransactionHelperEntity = new ZambiaCountryTransactionHelperEntity();
                 KenyaCountryTransactionHelperEntity = new KenyaCountryTransactionHelperEntity();
+
+                // A kept customer goes back last, so no default above overwrites what it brings
+                // in. IsCheckedSameAsCustomer is false after the reset, so the owner stays blank.
+                // Without a customer number there is nothing to keep and the form stays empty.
+                if (!string.IsNullOrEmpty(keptCustomerName))
+                {
+                    ShowCustomerOnForm(keptCustomerName, keptCustomerDetails);
+                }
             }
             catch (Exception ex)
             {
@@ -599,6 +636,24 @@
                 ErrorDialog.ShowDialog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts a customer number and its address text on the form, for a newly picked customer as
+        /// well as for one that is kept when the form is cleared.
+        /// </summary>
+        /// <param name="customerNumber">The customer number.</param>
+        /// <param name="customerAddress">The address text shown for the customer.</param>
+        private void ShowCustomerOnForm(string customerNumber, string customerAddress)
+        {
+            CustomerName = customerNumber;
+            CustomerDetails = customerAddress;
+
+            // With "same as customer" ticked, the owner name follows the customer.
+            if (IsCheckedSameAsCustomer)
+            {
+                OwnerName = CustomerName;
+            }
         }
 
         /// <summary>
@@ -662,13 +717,7 @@
                     if (!string.IsNullOrEmpty(customerDetails.Phone))
                         custAdd += System.Environment.NewLine + customerDetails.Phone;
 
-                    CustomerName = SelectedCustomerNumber;
-                    CustomerDetails = custAdd;
-
-                    // With "same as customer" ticked, the owner name follows the newly picked
-                    // customer.
-                    if (IsCheckedSameAsCustomer)
-                    { OwnerName = CustomerName; }
+                    ShowCustomerOnForm(SelectedCustomerNumber, custAdd);
                 }
             }
             catch (Exception ex)
